The side menu of the wizard window lists every page and highlights the current one, but it is only a picture of the progress. A user on a late page who wants to change something on an early one has to press the previous button once for each page between. Let the user click an earlier menu entry to go straight back to that page, under the same rules as the previous button. Entries for skipped pages and pages still ahead must stay inert, and entries that can be clicked should look clickable when the mouse is over them.

The side menu is output only at present. UpdateMenu walks the entries of menuList, casts each to a Label and gives it a foreground and a background: white on dark blue for the entry that matches MenuSelectedIndex, dark gray for a skipped page, black for the rest. The constructor subscribes to two wizard events and then pulls the first state, but it attaches nothing to the labels, so a click on one never reaches the wizard.

The only way back in these lines is PreviousButton_Click, which calls DeactivateCurrent, then PreviousPage, and then copies SelectedIndex into the view model and repaints. It makes one such move per click. For a wizard with a handful of pages that is a tedious way to correct one early setting, and the menu already displays exactly the target the user has in mind.

I limit the feature to going back. Going forward probably involves the current page checking or applying its input, and a jump over several pages would either bypass that or need to know how each page can refuse. Going back already has a simple sequence that needs no answer from the page, so repeating it is safe in a way that a forward jump is not.

The tempting short way is to assign the wizard's SelectedIndex from the click. I only see that property being read here, and even if it can be set, an assignment would not run DeactivateCurrent for the page being left. I prefer to repeat what the previous button does, step by step, so that every page on the way is left exactly as it would be by repeated presses. That pair of calls moves into StepBack, which both the button and the menu click use, and the order of deactivating first stays in one place.

The rule for which entries react sits in CanReturnTo. It asks that the wizard's PrevEnabled is true, that the index is below the wizard's SelectedIndex, and that the page is not skipped. The first condition matters most: the view model mirrors PrevEnabled for the button, so whenever the wizard forbids going back, the menu must refuse as well instead of becoming a way around it. The strict comparison makes a click on the current entry do nothing.

Take a wizard on index 4 with no skipped pages and a click on the entry at index 1. Under the present lines nothing handles the click as navigation, SelectedIndex stays 4, and the user needs three presses of the previous button. Under the new lines CanReturnTo(1) holds, the loop steps to 3, 2 and 1, and then 1 < 1 is false, so it stops there. A click on index 5 from the same place returns at once, because 5 is not below 4.

Skipped pages need some thought. If index 2 is skipped, PreviousPage probably passes over it and the path is 3 and then 1; if it lands on it instead, the loop simply steps once more. Either way the target is reached, provided the target itself is not skipped. That is why CanReturnTo rejects a skipped target: aiming at it could otherwise carry the user past it to a page nobody asked for.

The loop also has to end if the wizard declines to move. I remember the index before each step and go on only while the new index is smaller. Should PreviousPage leave SelectedIndex at 3, the comparison 3 < 3 fails and the handler stops instead of spinning on the interface thread. The loop asks CanReturnTo again between steps too, so an intermediate page that disables going back also ends the jump, just as it would stop a user pressing the button. I assume the wizard updates SelectedIndex and PrevEnabled before PreviousPage returns; the button handler already depends on that for SelectedIndex, and for PrevEnabled it should be checked.

Focus is the less obvious difference between a button and a label. Clicking an ordinary button takes focus from the text box being edited, which is when a WPF binding with the default text trigger writes its value. A Label is not focusable by default, so a click on it could deactivate a page with a half-committed entry. I therefore make the labels focusable and call Focus before the first step. IsTabStop is false for them, so they do not add new stops to the keyboard order.

The entries also need to look usable. The cursor becomes a hand over an entry that can be returned to, and the entry under the mouse gets a pale blue background. That needs one small piece of state, hoveredMenuIndex, with -1 meaning that the mouse is over none. The selected colors and the dark gray of skipped pages take precedence, so hovering never disguises either of them. The labels already receive a transparent brush and not a null one, so their whole area responds to the mouse.

Because the appearance now depends on PrevEnabled, repainting only on selection changes is no longer enough. UpdateButtons is where the new button states arrive, so it repaints the menu at its end. A side effect is that the gray of a skipped page is also refreshed when the wizard reports new states, not just on a page change. In the constructor this means one extra paint shortly before the explicit UpdateMenu call, which I keep because the design-time path does not go through UpdateButtons.

I split the painting of one entry into PaintMenuItem, since nested conditional expressions would not carry a fourth state readably. The colors for selected, skipped and ordinary entries keep their present values. The assignment of MenuSelectedIndex followed by a repaint already exists in two handlers and the click would make a third, so it becomes SyncMenu. If the wizard raises its selection event during each step, the final sync merely repeats the same index, and the property setter should ignore an equal value.

Nothing public changes. The export source step compares window handles through GetWindowHandle, and DrawingExport holds a reference to the window; neither depends on how the menu behaves. One thing to verify is the markup for menuList: if it is disabled or excluded from hit testing there, the labels will receive no mouse input and that setting has to be relaxed alongside this.

A test should pin down the navigation rules more than the colors. From index 4, clicking entry 1 should end at 1 with a deactivation before every step; clicking the current, a later or a skipped entry should cause no step; and with PrevEnabled false no entry should react. A wizard whose PreviousPage does not move should see a single attempt. Editing a text box and then clicking an earlier entry directly should keep the typed value, and pressing the previous button should still go back by one move.

@@ -4,7 +4,8 @@
  * for binding. The constructor builds the view model, stores the native window handle in a static
  * field and, outside the designer, subscribes to the wizard's initialized and selection events
  * before pulling the first button states. Navigation handlers move the wizard and then repaint the
- * side menu from MenuSelectedIndex. Export hides the window with IsPartial set to true, while
+ * side menu from MenuSelectedIndex. A click on an earlier menu entry that is not skipped steps the
+ * wizard back to that page. Export hides the window with IsPartial set to true, while
  * cancel and any close release the geometry view and set it to false. The internal setters push
  * model and project data into the options object.
  */
@@ -121,8 +122,8 @@
 
             public int MenuSelectedIndex
             {
-                // Mirrors the wizard's SelectedIndex; UpdateMenu reads it to decide which menu
-                // label is highlighted.
+                // Mirrors the wizard's SelectedIndex; PaintMenuItem reads it to decide which menu
+                // label is painted as the current page.
                 get
                 {
                     return this.menuSelectedIndex;
@@ -170,6 +171,11 @@
         /// </summary>
         private static global::System.IntPtr windowHandle;
         private global::System.EventHandler<global::System.EventArgs> completed;
+
+        /// <summary>
+        /// Index of the menu entry under the mouse, or -1 when the mouse is over none of them.
+        /// </summary>
+        private int hoveredMenuIndex = -1;
 
         public WizardWindow()
         {
@@ -185,6 +191,7 @@
             SetWindowHandle(new global::System.Windows.Interop.WindowInteropHelper(this).EnsureHandle());
             if (!global::System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
             {
+                this.AttachMenuHandlers();
                 this.wizard.AddInitialized(new global::System.EventHandler(this.Wizard_Initialized));
                 this.wizard.AddSelectionChanged(new global::System.EventHandler(this.Wizard_SelectionChanged));
                 // Called directly once so the view model holds the wizard's initial button states
@@ -261,11 +268,84 @@
 
         private void PreviousButton_Click(object sender, global::System.Windows.RoutedEventArgs e)
         {
+            this.StepBack();
+            this.SyncMenu();
+        }
+
+        private void MenuItem_MouseLeftButtonDown(object sender, global::System.Windows.Input.MouseButtonEventArgs e)
+        {
+            int target = this.menuList.Items.IndexOf(sender);
+            if (!this.CanReturnTo(target))
+            {
+                return;
+            }
+
+            // A label does not take focus on a click as a button does; without this, a text box on
+            // the current page might not commit its value before the page is deactivated.
+            ((global::System.Windows.Controls.Label)sender).Focus();
+
+            // Steps page by page so that each page is left the same way as with the previous
+            // button. The loop ends when the wizard stops moving or no longer allows going back.
+            int indexBeforeStep;
+            do
+            {
+                indexBeforeStep = this.wizard.SelectedIndex;
+                this.StepBack();
+            }
+            while (this.wizard.SelectedIndex < indexBeforeStep && this.CanReturnTo(target));
+
+            this.SyncMenu();
+            e.Handled = true;
+        }
+
+        private void MenuItem_MouseEnter(object sender, global::System.Windows.Input.MouseEventArgs e)
+        {
+            this.hoveredMenuIndex = this.menuList.Items.IndexOf(sender);
+            this.UpdateMenu();
+        }
+
+        private void MenuItem_MouseLeave(object sender, global::System.Windows.Input.MouseEventArgs e)
+        {
+            this.hoveredMenuIndex = -1;
+            this.UpdateMenu();
+        }
+
+        private void AttachMenuHandlers()
+        {
+            foreach (object item in this.menuList.Items)
+            {
+                global::System.Windows.Controls.Label label = (global::System.Windows.Controls.Label)item;
+                // Focusable for the click handler only; the labels stay out of the tab order.
+                label.Focusable = true;
+                label.IsTabStop = false;
+                label.MouseLeftButtonDown += this.MenuItem_MouseLeftButtonDown;
+                label.MouseEnter += this.MenuItem_MouseEnter;
+                label.MouseLeave += this.MenuItem_MouseLeave;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the menu may go back to the page: the previous button must be allowed, and
+        /// the page must lie before the current one and not be skipped.
+        /// </summary>
+        private bool CanReturnTo(int index)
+        {
+            return this.wizard.PrevEnabled
+                && index < this.wizard.SelectedIndex
+                && !this.wizard.Pages[index].IsSkipped();
+        }
+
+        private void StepBack()
+        {
             // Deactivates the page while it is still current, before the wizard moves back.
             this.wizard.DeactivateCurrent();
             this.wizard.PreviousPage();
-            // Syncs the menu here; if the wizard also raises SelectionChanged, the setter's
-            // equality check makes the repeat harmless.
+        }
+
+        private void SyncMenu()
+        {
+            // If the wizard also raises SelectionChanged, the setter's equality check makes the
+            // repeat harmless.
             this.GetViewModel().MenuSelectedIndex = this.wizard.SelectedIndex;
             this.UpdateMenu();
         }
@@ -288,8 +368,7 @@
 
         private void Wizard_SelectionChanged(object sender, global::System.EventArgs e)
         {
-            this.GetViewModel().MenuSelectedIndex = this.wizard.SelectedIndex;
-            this.UpdateMenu();
+            this.SyncMenu();
         }
 
         private void CancelButton_Click(object sender, global::System.Windows.RoutedEventArgs e)
@@ -347,18 +426,35 @@
             // entries as the menu; each index maps to one page.
             for (int x = 0; x < this.menuList.Items.Count; x++)
             {
-                ((global::System.Windows.Controls.Label)this.menuList.Items[x]).Foreground = new global::System.Windows.Media.SolidColorBrush(
-                    this.GetViewModel().MenuSelectedIndex == x ? 
-                    global::System.Windows.Media.Colors.White : 
-                    this.wizard.Pages[x].IsSkipped() ?
-                    global::System.Windows.Media.Colors.DarkGray : 
-                    global::System.Windows.Media.Colors.Black);
-
-                ((global::System.Windows.Controls.Label)this.menuList.Items[x]).Background = new global::System.Windows.Media.SolidColorBrush(
-                    this.GetViewModel().MenuSelectedIndex == x ? 
-                    global::System.Windows.Media.Color.FromRgb(8, 36, 107) : 
-                    global::System.Windows.Media.Colors.Transparent);
-            }
+                this.PaintMenuItem((global::System.Windows.Controls.Label)this.menuList.Items[x], x);
+            }
+        }
+
+        private void PaintMenuItem(global::System.Windows.Controls.Label label, int index)
+        {
+            bool selected = this.GetViewModel().MenuSelectedIndex == index;
+            bool returnable = !selected && this.CanReturnTo(index);
+            global::System.Windows.Media.Color foreground = global::System.Windows.Media.Colors.Black;
+            // Transparent rather than no brush, so the whole label reacts to the mouse.
+            global::System.Windows.Media.Color background = global::System.Windows.Media.Colors.Transparent;
+
+            if (selected)
+            {
+                foreground = global::System.Windows.Media.Colors.White;
+                background = global::System.Windows.Media.Color.FromRgb(8, 36, 107);
+            }
+            else if (this.wizard.Pages[index].IsSkipped())
+            {
+                foreground = global::System.Windows.Media.Colors.DarkGray;
+            }
+            else if (returnable && this.hoveredMenuIndex == index)
+            {
+                background = global::System.Windows.Media.Color.FromRgb(214, 224, 243);
+            }
+
+            label.Foreground = new global::System.Windows.Media.SolidColorBrush(foreground);
+            label.Background = new global::System.Windows.Media.SolidColorBrush(background);
+            label.Cursor = returnable ? global::System.Windows.Input.Cursors.Hand : null;
         }
 
         private void UpdateButtons()
@@ -370,6 +466,8 @@
             this.GetViewModel().ExportEnabled = this.wizard.ExportEnabled;
             this.GetViewModel().CancelEnabled = this.wizard.CancelEnabled;
             this.GetViewModel().Title = this.wizard.Title;
+            // Which menu entries can be clicked depends on PrevEnabled, so the menu follows it.
+            this.UpdateMenu();
         }
     }
 }
